The settings page can mark the wrong row as selected. When the list of settings changes after the grid was drawn, for instance because custom mode is switched while the phase stays the same, the highlight is placed by the new list on rows drawn from the old one, and a row beyond the new list's end can stay bold. Updating the selection should always leave the grid showing the rows for the current phase and mode, none if there are none, with only the selected setting bold. Redrawing the list should show the highlight at once. Users rely on that row while adjusting the device.

The settings grid is filled in one method and highlighted in another, and the two share nothing except an assumption. UpdateParamsList clears the grid and adds a name cell and a value cell for each setting. UpdateSelectedSetting then asks GetSettings for the list again, walks it with a counter k that steps by two, and sets the font weight of children k and k + 1. That is only correct if the list it gets is the same one the grid was drawn from.

Nothing enforces that. The comment in UpdateParamsList asks for another run after the phase changes, which leaves the duty with whoever calls it. The phase is not the only input either: according to the summary on GetSettings, the EMG-stim and ETS-stim phases share one list outside custom mode and have their own list inside it. So the answer can change while the phase does not, and a caller who follows the comment to the letter can still end up with a stale grid.

The present code half acknowledges this. The comment in the highlighting loop says that rows the grid does not contain yet are skipped, such as when the settings list changed without a rebuild. The count check does prevent an index error, but it only covers a grid that is too short. It does not notice rows that exist and belong to another setting, and it does not notice rows left over past the end of the list.

Take a grid drawn for settings A, B and C, so its children 0 to 5 are two cells for each of them. Suppose the list becomes A, C, D without a redraw, and the device has C selected. Today the loop reaches C with k equal to 2 and makes children 2 and 3 bold, which are the cells for B. It then reaches D with k equal to 4 and makes children 4 and 5 normal, which are the cells that really show C. The user sees B marked while the device is changing C.

A second example shows the leftover case. The grid again holds A, B and C, with C bold, and the list shrinks to A and B with B selected. The loop touches children 0 to 3 and stops, so B becomes bold and C at children 4 and 5 keeps its old weight. Two rows are now marked. If the phase has no list at all, GetSettings returns null, the whole block is passed over and every old row stays as it was.

The root cause is that the grid does not know what it shows. Position is the only link between a cell and its setting, and the meaning of a position is worked out afresh from live device state. I want each cell to carry its own setting, and WPF already offers a place for that: the Tag property on the TextBlock. With the setting stored there when the row is built, the highlight can ask the cell itself instead of counting.

I considered a field on the view model that remembers the list last drawn. It would work for a single view, but it is a second copy of something the grid already embodies. The grid is reached through boundView, and if that view were ever replaced by a new one with an empty grid, the field would claim rows that are not there. Keeping the mark on the cells means the record goes wherever the cells go and vanishes when they are cleared.

Marking the cells fixes the wrong bold, but on its own it would leave the page showing the old rows, and the selected setting might not be among them. So UpdateSelectedSetting should also compare the rows with the settings wanted now and call UpdateParamsList when they differ. Rebuilding on every call would be simpler still, but it would throw away cells and bindings each time the selection moves, when normally nothing but the weight has to change. A comparison over a handful of cells is cheap and keeps the ordinary path as light as it is.

The comparison, HasRowsFor, first requires the child count to be twice the number of settings, then checks each child i against entry i / 2. Under the first example the counts agree at 6, but child 2 carries B where C is expected, so the grid is rebuilt and C, now at children 2 and 3, is the bold row. Under the second the count is 6 against an expected 4, so the rebuild happens at once and only A and B remain, with B bold. A child that is not a TextBlock or has no matching Tag also counts as a mismatch, so anything foreign in the grid is cleared before the highlight casts it.

Both methods currently skip ArtifactCancellation separately, with a comment reminding the reader that they must do so alike. Since drawing and comparing now need the same sequence, I put the filter into one helper, GetShownSettings, which also turns the null from GetSettings into an empty list. That settles the phase without an entry without a special branch: the expected count is 0, a grid that still has rows does not match, and the rebuild leaves it empty. A grid that is already empty matches and nothing happens.

The highlight becomes a small method that both entry points use. UpdateParamsList has to call it, because freshly created cells have the normal weight and the rebuild that UpdateSelectedSetting triggers would otherwise lose the mark. The consequence for anyone calling UpdateParamsList directly is that the selected row is bold straight away, without a second call. That is the outcome I want, and a following UpdateSelectedSetting merely sets the same weights again. There is no recursion, since UpdateParamsList calls only the highlight and never goes back to the comparison.

Both public methods keep their names, their empty parameter lists and their void return, which matters because the code-behind of the settings view takes this view model from its DataContext and probably calls them. I still have to check in which order it does so when the phase changes. Either order ends in the same state: selection first triggers the rebuild itself, and the list update then draws the same rows again.

The cells stay the same for the user apart from the weight. The name still comes from ToString on the setting, the value is still a one-way binding on the name from GetPropertyName, and it still resolves against the inherited DataContext. If a list held the same setting twice, both rows would be bold, as they are today. The comments need care too: the one that makes a rebuild the caller's duty would become false, and the summary on GetSettings should say outright that the mode alone can change the list.

A test needs an STA thread, a SettingsView bound to the model and a device whose phase, mode and setting can be controlled. I would draw the grid in one mode, switch the mode without calling UpdateParamsList, call UpdateSelectedSetting, and check both the names in the even children and that exactly one pair is bold. Further cases are a shorter list, a phase without an entry, which must leave no children, and a plain change of selection, where the same TextBlock instances should survive. One more should call only UpdateParamsList and expect the selected row to be bold.

@@ -5,6 +5,7 @@
  * phase, then highlights the row of the setting currently selected on the device. Other pages pass
  * save actions on to download windows or to the owning protocol view model.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Picks the setting list for the device's current settings phase, or null if the phase has
         /// no entry; outside custom mode, the EMG-stim and ETS-stim phases share the
-        /// ProtocolV4.EmgEtsPhase list instead of their own.
+        /// ProtocolV4.EmgEtsPhase list instead of their own. The list can therefore change with the
+        /// mode alone, while the phase stays the same.
         /// </summary>
         private SettingType[] GetSettings()
         {
@@ -79,69 +81,90 @@
             return null;
         }
 
-        public void UpdateParamsList()
-        {
-            // Rebuilds the grid from scratch, so it must run again after the phase changes before
-            // UpdateSelectedSetting can line up with it.
-            UniformGrid paramsGrid = (boundView as SettingsView).paramsGrid;
-            paramsGrid.Children.Clear();
-
+        /// <summary>
+        /// Lists the settings that get a row for the current phase and mode, in row order. The list
+        /// is empty if the phase has no entry; ArtifactCancellation never gets a row.
+        /// </summary>
+        private List<SettingType> GetShownSettings()
+        {
+            List<SettingType> shown = new List<SettingType>();
             SettingType[] settings = GetSettings();
             if (settings != null)
             {
-                foreach (SettingType setting in settings)
-                {
-                    // ArtifactCancellation is skipped here and in UpdateSelectedSetting, so both
-                    // walk the same rows in the same order.
-                    if (setting != SettingType.ArtifactCancellation)
-                    {
-                        paramsGrid.Children.Add(new System.Windows.Controls.TextBlock(new Run(setting.ToString())));
-                        string propertyName = ProtocolV4.GetPropertyName(setting);
-                        Run run = new Run();
-                        // The binding has no explicit source, so it resolves the property name
-                        // against the inherited DataContext and refreshes the value text one way
-                        // as that property changes.
-                        run.SetBinding(Run.TextProperty, new Binding(propertyName) { Mode = BindingMode.OneWay });
-                        paramsGrid.Children.Add(new System.Windows.Controls.TextBlock(run));
-                    }
-                }
-            }
-        }
-
-        public void UpdateSelectedSetting()
-        {
-            UniformGrid paramsGrid = (boundView as SettingsView).paramsGrid;
-
-            SettingType[] settings = GetSettings();
-            if (settings != null)
-            {
-                // k indexes the name cell of each row and k + 1 its value cell, so k steps by two
-                // per shown setting; for example, the third shown setting uses children 4 and 5.
-                int k = 0;
                 foreach (SettingType setting in settings)
                 {
                     if (setting != SettingType.ArtifactCancellation)
-                    {
-                        // Rows the grid does not contain yet are skipped, such as when the
-                        // settings list changed without a rebuild.
-                        if (paramsGrid.Children.Count > k + 1)
-                        {
-                            if (setting == Manager.Device.Setting)
-                            {
-                                ((paramsGrid.Children[k]) as System.Windows.Controls.TextBlock).FontWeight = FontWeights.Bold;
-                                ((paramsGrid.Children[k + 1]) as System.Windows.Controls.TextBlock).FontWeight = FontWeights.Bold;
-                            }
-                            else
-                            {
-                                ((paramsGrid.Children[k]) as System.Windows.Controls.TextBlock).FontWeight = FontWeights.Normal;
-                                ((paramsGrid.Children[k + 1]) as System.Windows.Controls.TextBlock).FontWeight = FontWeights.Normal;
-                            }
-                        }
-
-                        k = k + 2;
-                    }
+                        shown.Add(setting);
                 }
             }
+            return shown;
+        }
+
+        public void UpdateParamsList()
+        {
+            // Rebuilds the grid from scratch. Each cell carries its setting in Tag, so that
+            // UpdateSelectedSetting can tell which rows are there and have them rebuilt when they
+            // no longer fit the phase or the mode.
+            UniformGrid paramsGrid = (boundView as SettingsView).paramsGrid;
+            paramsGrid.Children.Clear();
+
+            foreach (SettingType setting in GetShownSettings())
+            {
+                paramsGrid.Children.Add(new System.Windows.Controls.TextBlock(new Run(setting.ToString())) { Tag = setting });
+                string propertyName = ProtocolV4.GetPropertyName(setting);
+                Run run = new Run();
+                // The binding has no explicit source, so it resolves the property name against the
+                // inherited DataContext and refreshes the value text one way as that property
+                // changes.
+                run.SetBinding(Run.TextProperty, new Binding(propertyName) { Mode = BindingMode.OneWay });
+                paramsGrid.Children.Add(new System.Windows.Controls.TextBlock(run) { Tag = setting });
+            }
+
+            // New cells start with the normal weight, so the selected row is marked again.
+            HighlightSelectedSetting(paramsGrid);
+        }
+
+        /// <summary>
+        /// Marks the row of the setting selected on the device, rebuilding the grid first if its
+        /// rows are not those of the current phase and mode.
+        /// </summary>
+        public void UpdateSelectedSetting()
+        {
+            UniformGrid paramsGrid = (boundView as SettingsView).paramsGrid;
+
+            // UpdateParamsList highlights the selected row itself.
+            if (HasRowsFor(paramsGrid, GetShownSettings()))
+                HighlightSelectedSetting(paramsGrid);
+            else
+                UpdateParamsList();
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds exactly one row per given setting, in the same order.
+        /// </summary>
+        private static bool HasRowsFor(UniformGrid paramsGrid, List<SettingType> shown)
+        {
+            // Each row is a name cell followed by a value cell; for example, the third shown
+            // setting uses children 4 and 5.
+            if (paramsGrid.Children.Count != shown.Count * 2)
+                return false;
+
+            for (int i = 0; i < paramsGrid.Children.Count; i++)
+            {
+                var cell = paramsGrid.Children[i] as System.Windows.Controls.TextBlock;
+                if (cell == null || !object.Equals(cell.Tag, shown[i / 2]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void HighlightSelectedSetting(UniformGrid paramsGrid)
+        {
+            foreach (System.Windows.Controls.TextBlock cell in paramsGrid.Children)
+            {
+                bool selected = (SettingType)cell.Tag == Manager.Device.Setting;
+                cell.FontWeight = selected ? FontWeights.Bold : FontWeights.Normal;
+            }
         }
     }
 
